Every status preset a user adds is kept forever. The list and the settings file only grow, and each add rewrites the whole file, so a picker fed from this service gets steadily longer unless the user prunes it by hand.

Whoever creates the service should be able to cap the number of user-added presets. Once the cap is passed, the oldest user-added ones go first, also when a stored file already holds too many. Built-in defaults never count and are never dropped. A cap below one is refused. Creating the service without a cap must behave as today.

Today AddChatStatusPreset appends a new ChatStatusPreset to the source list and calls SaveChatStatusPresets, and nothing on that path looks at how many presets already exist. The load does the same from the other side: whatever the file yields goes to AddRange as it is. So the only thing that ever shrinks the collection is an explicit removal. For free-text status messages, which people tend to write for one occasion, that makes old entries pile up.

The cap belongs at construction. The service starts loading in its constructor, and the stored presets need to be cut to the cap too, so a value supplied later would arrive after the load may have published everything. The application registers the service with a parameterless construction and the tests build it the same way, so I keep that constructor and let it delegate with null, meaning no cap. The new constructor takes a nullable int. The service's interface needs nothing new, since a cap is a decision for whoever creates the object, not for whoever adds a preset.

I considered refusing an add once the cap is reached. AddChatStatusPreset returns void, so a refusal would be either silent or an exception existing callers do not expect, and the message the user has just typed would be the one lost. Dropping the oldest keeps the newest intent. List order serves as age: adds append, and the file's entries are loaded in sequence, so no timestamp is needed and the stored format stays untouched.

The order argument has one hole. Loading runs in the background, and the present add does not wait for it before touching the list; the wait sits at the top of SaveChatStatusPresets, after the append. A preset added very early can therefore land ahead of the stored ones. Without a cap that only affects ordering, but with one the fresh preset would look like the oldest and be the first to go. AddWithinLimit therefore waits on _loadChatStatusPresetsTask before it appends. This costs the caller no extra blocking, because the save in the same call waits on the same task anyway.

I leave the uncapped path exactly as it is, a plain Add followed by the save. Moving the wait there as well would be tidier, but it would change where an early preset appears for everyone who never asked for a cap. The branch in AddChatStatusPreset is the price of that, and it is small.

Subscribers should not see the list briefly over the cap. If I called Add and then Remove, a picker would get two change sets, with one item too many in between. Doing the append and the trimming inside a single Edit on the source list publishes them together. Trimming goes by index, not by Remove with an item: two presets with the same state and message may compare equal, depending on how ChatStatusPreset defines equality, and removing by value could then hit a default. RemoveAt on an entry whose IsDefault is false cannot.

Take a cap of 3 with stored presets "Lunch", "Gym" and "Travel", and add "Meeting". Under the present lines the list holds the three defaults plus all four messages, and the next add makes five. Under the new lines the user-added count inside the edit is 4, the excess is 1, the loop steps over the defaults at indexes 0 to 2 and removes "Lunch" at index 3. What remains is the defaults, "Gym", "Travel" and "Meeting", and that is the list the save then works from.

The second case is a file that already exceeds the cap, for instance five stored presets and a cap of 3. The same helper runs on the loaded list before AddRange, so the excess is 2, the first two are dropped, and subscribers only ever receive the last three. The load itself does not write, so the file keeps all five until the next add or removal rewrites it. That follows from what a cap means, but it is worth knowing before someone lowers one.

A cap of zero would make every add vanish at once, and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException from the constructor. The comparison with a null int? is false, so the parameterless route passes through. The field has to be assigned before the load task starts, since the load reads it from another thread. With a minimum of 1, the preset just appended at the end can never be the one that is trimmed.

Tests should pin down that adding beyond the cap drops the oldest user-added preset and keeps all three defaults, that a reload with a lower cap yields only the newest stored entries, and that an add straight after construction survives. One capped add should produce a single change set. Caps of 0 and -1 should throw, and a service built without a cap should still return everything it stored.

@@ -4,6 +4,8 @@
  * background task: three default presets are added first, then any presets read from the file are
  * appended. Subscribers receive change sets through Connect. Adding or removing a preset updates
  * the list and then rewrites the whole file. Only non-default presets are written.
+ * A limit on the user-added presets can be given at construction. When a load or an add exceeds
+ * it, the oldest user-added presets are dropped. Without a limit all of them are kept.
  */
 using DynamicData;
 using System;
@@ -20,12 +22,28 @@
     {
         private const string XmlRoot = "ChatStatusPresets";
 
+        // Null means that the number of user-added presets is not limited.
+        private readonly int? _maxUserPresets;
+
         private readonly ISourceList<ChatStatusPreset> _chatStatusPresets;
 
         private readonly Task _loadChatStatusPresetsTask;
 
         public ChatStatusPresetsService()
+            : this(null)
         {
+        }
+
+        // The default presets do not count towards maxUserPresets.
+        public ChatStatusPresetsService(int? maxUserPresets)
+        {
+            if (maxUserPresets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUserPresets), maxUserPresets, "The limit must be at least 1.");
+            }
+
+            // Set before loading starts, because the load applies the limit too.
+            _maxUserPresets = maxUserPresets;
             _chatStatusPresets = new SourceList<ChatStatusPreset>();
             // Loading runs off the calling thread. SaveChatStatusPresets blocks on this task, so a
             // save cannot write the file before the stored presets are back in the list, which
@@ -40,7 +58,16 @@
 
         public void AddChatStatusPreset(XmppPresenceState xmppPresenceState, string message)
         {
-            _chatStatusPresets.Add(new ChatStatusPreset { XmppPresenceState = xmppPresenceState, Message = message });
+            ChatStatusPreset chatStatusPreset = new ChatStatusPreset { XmppPresenceState = xmppPresenceState, Message = message };
+            if (_maxUserPresets.HasValue)
+            {
+                AddWithinLimit(chatStatusPreset);
+            }
+            else
+            {
+                _chatStatusPresets.Add(chatStatusPreset);
+            }
+
             SaveChatStatusPresets();
         }
 
@@ -48,6 +75,42 @@
         {
             _chatStatusPresets.Remove(chatStatusPreset);
             SaveChatStatusPresets();
+        }
+
+        private void AddWithinLimit(ChatStatusPreset chatStatusPreset)
+        {
+            // A preset added before the stored ones are loaded would sit ahead of them and be
+            // dropped as the oldest.
+            _loadChatStatusPresetsTask.Wait();
+            // A single edit, so subscribers never see the list above the limit.
+            _chatStatusPresets.Edit(list =>
+            {
+                list.Add(chatStatusPreset);
+                RemoveOldestUserPresets(list);
+            });
+        }
+
+        private void RemoveOldestUserPresets(IList<ChatStatusPreset> chatStatusPresets)
+        {
+            if (!_maxUserPresets.HasValue)
+            {
+                return;
+            }
+
+            int excess = chatStatusPresets.Count(x => !x.IsDefault) - _maxUserPresets.Value;
+            int index = 0;
+            while (excess > 0)
+            {
+                if (chatStatusPresets[index].IsDefault)
+                {
+                    index++;
+                }
+                else
+                {
+                    chatStatusPresets.RemoveAt(index);
+                    excess--;
+                }
+            }
         }
 
         private void SaveChatStatusPresets()
@@ -73,6 +136,8 @@
                 return;
             }
 
+            // The file may hold more presets than the limit allows. It is not rewritten here.
+            RemoveOldestUserPresets(chatStatusPresetsFromFile);
             _chatStatusPresets.AddRange(chatStatusPresetsFromFile);
         }
 
